SourceDomainInfo's finalizer calls Dispose, and Dispose forces a full garbage collection. Every instance the garbage collector finalizes therefore starts another full collection from the finalizer thread. An instance that was already disposed explicitly goes through the same clearing and forced collection a second time.

The clearing and forced collection should happen only when a caller disposes the object, once per call. Finalization should not trigger any of it. What a caller sees after calling Dispose must stay the same: the same fields end up null and the other properties keep their values.

The class exists to carry one domain's audit settings. It implements IDisposable, and its Dispose nulls UserName, Password, DomainName, BackupDumpFilePath, SqlConnectionString, StartDate and EndDate, then calls GC.Collect. It also declares a finalizer whose only body is a call to Dispose(). Its own summary already admits that this lets Dispose run more than once for the same instance. The class holds nothing unmanaged: only strings, lists, dates, a flag and an enum value.

That finalizer is the cause of the trouble. The object has a finalizer and Dispose never calls GC.SuppressFinalize, so every instance ever created lands in the finalization queue. A disposed instance still gets finalized later. When the finalizer thread reaches it, Dispose runs again: it reassigns nulls to properties that are already null and calls GC.Collect from inside finalization. An instance nobody disposed, such as one built in the registry helper and then dropped, reaches the same code path. So every abandoned settings object costs a full blocking collection, started from the thread that is supposed to be draining the queue.

Two examples make this concrete. First, the background service builds a domain info, uses it and calls domainInfo.Dispose(). Today the fields become null and one collection runs. Later the finalizer fires, the fields are nulled again and a second collection runs on the finalizer thread. With my change the fields become null and one collection runs. GC.SuppressFinalize removes the object from finalization, and nothing happens afterwards. Second, an instance is created and simply goes out of scope. Today the eventual finalization calls GC.Collect. With my change nothing is queued for finalization at all, and the object is reclaimed like any ordinary managed object.

The code itself suggests a few ways to fix this. One is to keep the finalizer and add GC.SuppressFinalize to Dispose. That stops the double run for disposed instances. Undisposed ones would still force collections from the finalizer thread, so it only fixes half the problem. Another is the full pattern with a finalizer that calls Dispose(false). The finalizer would then do nothing useful, because there is no unmanaged state to release. A no-op finalizer still makes every allocation finalizable and still costs a trip through the queue. The honest conclusion is that this class has no reason to own a finalizer, so I remove it.

I still split the work into a protected virtual Dispose(bool disposing) and have the public Dispose call Dispose(true) and then GC.SuppressFinalize(this). The split gives a derived class the standard hook to extend the clearing. If such a class ever adds a finalizer of its own, it can call Dispose(false), which returns immediately and so cannot force a collection on the finalizer thread. The SuppressFinalize call does no harm on a class without a finalizer, and it keeps a finalizing subclass correct. All of the existing clearing stays on the disposing == true path, in the same order, with GC.Collect last.

I deliberately do not add a "disposed" flag that turns later calls into no-ops. Today each explicit Dispose call clears the fields again. A caller that refills an instance after disposing it and disposes it once more would, with such a flag, keep the refilled values. That is a behaviour change nobody asked for. Repeated explicit calls therefore still clear each time, and I say so in the summary. I also leave the set of cleared fields exactly as it is: ClientID, SecretKey, ApiHost, Modern_DomainName and the rest keep their values after Dispose, as they do today. Changing which fields get cleared is a separate question from when clearing runs.

For callers nothing changes. The background service calls domainInfo.Dispose() through the public parameterless method, which keeps its name and signature and still nulls the same seven properties and collects. The registry helper and the test that set ApiHost construct the object with the same constructor. No code calls the finalizer directly, so removing it can break nothing at compile time.

Two comments have to change with this. The header comment says the finalizer also calls Dispose, which will no longer be true, so it should say the clearing runs only when a caller disposes the instance. The finalizer's own summary goes away along with the finalizer. The summary on Dispose gets a sentence explaining that each call clears again. The new protected method gets a short summary saying it is where the clearing happens and that the false path touches nothing.

A test should pin down the following. After Dispose, UserName, Password, DomainName, BackupDumpFilePath, SqlConnectionString, StartDate and EndDate are null, while values such as ClientID and ApiHost survive. A second Dispose after reassigning UserName clears it again. A further check can compare GC.CollectionCount(2) before and after creating and abandoning a batch of instances and then calling GC.Collect followed by GC.WaitForPendingFinalizers. With the current finalizer the count rises beyond the one explicit collection, because each finalized instance starts another. With the change the count rises by exactly the collection the test itself requested. That assumes nothing else in the test process collects concurrently, which probably holds in a single test.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for one audited domain: sign-in and client credentials, API host, what to
  * audit, the date range, SQL connection string and backup dump paths, plus license-check and
- * cleanup times. Dispose clears several of these fields and forces a garbage collection, and the
- * finalizer also calls it.
+ * cleanup times. Dispose clears several of these fields and forces a garbage collection; this runs
+ * only when a caller disposes the instance, never during finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,6 @@
         public SourceDomainInfo()
         {
             ComponentWiseLicenseStatus = new List<ComponentWiseLicenseStatus>();
-        }
-
-        /// <summary>
-        /// Runs Dispose during finalization as well, so it can execute more than once for the same
-        /// instance.
-        /// </summary>
-        ~SourceDomainInfo()
-        {
-            Dispose();
         }
 
         public string UserName { get; set; }
@@ -88,10 +79,27 @@
 
         /// <summary>
         /// Nulls the user name, password, domain name, dump paths, connection string and dates; the
-        /// other properties keep their values.
+        /// other properties keep their values. Each call clears them again, so an instance that is
+        /// refilled after disposing is cleared by the next call as well.
         /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Does the clearing for Dispose. Called with false it touches nothing, so a derived class
+        /// that adds a finalizer can call it from there without forcing a collection on the
+        /// finalizer thread.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
             UserName = null;
             Password = null;
             DomainName = null;
